A node that takes a numeric suffix cannot be addressed with one when its mnemonic itself ends in digits: the header is rejected as unknown. Such headers should resolve to the node with the right suffix, while headers that already resolve keep their results.

When a node has a NumericSuffix, Match walks back over every trailing digit of the header, takes the whole run as the suffix and compares what is left with the mnemonics. That assumes a mnemonic never ends in a digit. If it does, its own digits go into the suffix, the remaining text is too short to match, and the result is -1. Take a node written as MODE80 with a suffix and the header MODE803. The present lines parse 803, compare MODE with MODE80 and return -1. A node written as TRACe has no such trouble: TRAC12 leaves TRAC and returns 12.

The header alone does not say where the mnemonic stops, so I try each possible boundary within the trailing digits. I start with the longest run as the suffix and then give digits back to the mnemonic one at a time. For MODE803 the splits are MODE with 803, MODE8 with 03, and MODE80 with 3; the last one matches and returns 3. Starting from the shortest suffix would also find it, but could change answers that exist today: with the aliases TRACe and TRACe1 on one node, TRAC12 would become 2 instead of 12. Longest first keeps 12.

A run too large for an int currently ends the match at once. It now only rules out that split, because a shorter run may still be valid after a mnemonic with its own digits. For TRACe an oversized suffix still gives -1, since no shorter split leaves a matching name. A header made only of digits never enters the loop and is still refused. The separate comparison after the digit handling is no longer needed: a header without trailing digits leaves the text whole, and the whole header has already been compared by then.

Tests should pin MODE803 giving 3, MODE80 alone giving 1, TRAC12 giving 12, and an oversized suffix giving -1. One case needs checking in the tree lookup: sibling nodes MODE and MODE80, both with suffixes, can now both accept MODE803, and the choice probably depends on their order.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Matches one header level against the node's mnemonics: the short or the long form, in any case,
-        /// followed by a numeric suffix when the node has one. Returns the suffix (1 when none is given),
+        /// followed by a numeric suffix when the node has one. A mnemonic may end in digits of its own;
+        /// the longest suffix that leaves a mnemonic is taken. Returns the suffix (1 when none is given),
         /// or -1 when the header does not match.
         /// </summary>
         public int Match(string header)
@@ -209,7 +210,7 @@
             }
 
             string text = header;
-            int suffix = 1;
+            int suffix;
             if (m_numericSuffix == null)
             {
                 return -1;
@@ -221,20 +222,16 @@
                 {
                     end--;
                 }
-                if (end < text.Length && end > 0)
-                {
-                    if (!int.TryParse(text.Substring(end), out suffix))
+                // The header as a whole did not match above. Some of the trailing digits may belong
+                // to the mnemonic, so try the longest suffix first, then shorter ones.
+                for (; end > 0 && end < text.Length; end++)
+                {
+                    string name = text.Substring(0, end);
+                    if (int.TryParse(text.Substring(end), out suffix)
+                        && m_mnemonics.Exists(m => ScpiText.MatchesMnemonic(name, m)))
                     {
-                        return -1;
+                        return suffix;
                     }
-                    text = text.Substring(0, end);
-                }
-            }
-            foreach (string mnemonic in m_mnemonics)
-            {
-                if (ScpiText.MatchesMnemonic(text, mnemonic))
-                {
-                    return suffix;
                 }
             }
             return -1;
